The main menu scene only lines up with its background on 5:3 screens such as 800x480. The background is stretched to fill the whole screen, but the tree, animations, clouds, title and green strip scale their vertical values by the width ratio. On a 16:9 screen like 1280x720 the elements therefore drift away from the picture they belong to, and the black monster at the bottom is cut off past the screen edge.

The scene should stretch exactly like the background on any screen shape. The buttons should keep their current square sizes and placement.

The menu lays its scene out in design coordinates for an 800-wide screen. It multiplies every number by `size_ratio`, which `Initialize` computes as `Commons.ScreenSize.Width / 800f`. The field comment says outright that vertical values are included. The background itself does not follow that rule: `Draw` stretches `backGound` over `Commons.ScreenSize`, so it is scaled by width across and by height down. Everything painted on top of it uses one uniform factor. Once the screen's aspect ratio differs from the design's, the overlay and the picture no longer agree.

The design height is 480. The constructor comment speaks of an 800x480 screen and places the spinner for it, and the cloud comments work their example bands out on a 480-high screen. On 800x480 both factors are 1. On 1280x768 both are 1.6. On those screens the current code is correct by coincidence.

Take 1280x720. `size_ratio` is 1.6. The green strip is drawn at y = 128·1.6 = 204 with height 306·1.6 = 489, so its bottom is at 693. The background has been squeezed to 720, so design y 128 sits at 192 in it and design y 434 at 651. The strip is therefore 12 pixels low at the top and 42 pixels low at the bottom. The black monster animation is placed at y = 426·1.6 = 681 with height 32·1.6 = 51, so it ends at 732. That is past the 720-pixel screen, and part of it is simply not drawn. The tree body, title and other animations are shifted and stretched in the same way, just less visibly.

The cause is a single missing quantity: a vertical scale. I add a second field, `size_ratio_y`, computed next to `size_ratio` in `Initialize` as `Commons.ScreenSize.Height / 480f`. It is set before the loading thread starts, exactly like `size_ratio`. `LoadTexture` and the cloud loops run on that thread, so they see it the same way they already see `size_ratio`. `Draw` only reads it after `_isDataLoaded` is true. The volatile flag is written last on the loader thread, and `size_ratio_y` is written before the thread even starts, so no new ordering issue appears.

Writing `(int)(y * size_ratio_y)` at a dozen call sites would invite the next slip. Instead I add three small private helpers next to `LoadTexture`. `SceneX` maps a design x to the screen, `SceneY` maps a design y, and `SceneRect` maps a whole design rectangle. The draw calls for the tree body, title and green strip become `SceneRect(...)` with their existing design numbers unchanged. The four `AnimationWithInterval` constructors use `SceneX`/`SceneY` for position, `size_ratio` for width and `size_ratio_y` for height. That keeps the design numbers readable in place, which is how the file already presents its layout.

The helpers also add `Commons.ScreenSize.Left` and `Commons.ScreenSize.Top`. The background is drawn into `Commons.ScreenSize` as a rectangle, not at the origin. The clouds already add `Left` and `Top` to their random positions, while the tree, title, strip and animations do not. Mapping design coordinates into the background's rectangle needs that origin as well. When the offsets are zero, which is probably the usual case, it changes nothing. When they are not, the scene now moves with the background the way the clouds already do.

The clouds need only their height changed. Their vertical positions are already taken from fractions of `Commons.ScreenSize.Height`: `Height / 8` to `Height / 4` for the first band, and `Height / 4` to `Height / 2.5f` for the second. Those positions follow the screen height correctly today. Only the drawn height `(int)(25f * size_ratio)` uses the width factor, so it becomes `(int)(25f * size_ratio_y)`. On 1280x720 a cloud goes from 200x40 to 200x37. The `Initialize` comment quotes the old cloud size, so I rewrite it to give the 1280x720 figures for both factors.

I deliberately leave the three buttons on `size_ratio` alone. They are not part of the painted scene. They sit in a `GuiContainer` stretched over the whole screen and are placed by Near, Center and Far alignment with scaled margins, so they already follow the screen edges rather than the background image. Scaling their heights by `size_ratio_y` would make the round play, info and sound images non-square on 16:9 screens. That would be a regression and not a fix. Because the field comment on `size_ratio` now describes something else, I rewrite it. It becomes the horizontal factor, and it notes that button sizes and margins keep using it so the buttons stay square. The new field gets its own comment naming which elements use it.

One alternative the code suggests is a single uniform factor, the smaller of the two ratios, with the scene letterboxed inside the background. That would keep proportions, but the background would still be stretched and the overlay would still miss it. Another is to stop stretching the background and draw it at 800·`size_ratio` by 480·`size_ratio`. That leaves uncovered or overflowing bands of the clear colour on non-5:3 screens. Matching the background's own stretch is the only choice that makes every element land on the part of the picture it was drawn for.

The spinner is untouched. It centres itself from the raw screen size in the constructor and never used `size_ratio`. The order of drawing, the textures, the animation intervals and the button handlers all stay exactly as they are. Only positions and sizes of scene elements change, and only on screens whose aspect ratio is not 5:3 or whose `ScreenSize` has a nonzero origin.

With the new lines on 1280x720, `size_ratio` is 1.6 and `size_ratio_y` is 1.5. The green strip becomes `SceneRect(0, 128, 800, 306)`, which gives y = 192 and height 459, ending at 651 and matching the background's design band. Its width stays 800·1.6 = 1280. The black monster is placed at y = 426·1.5 = 639 with height 32·1.5 = 48, so it ends at 687, inside the screen. Its x stays 475·1.6 = 760 and its width 63·1.6 = 100. On 800x480 every value is identical to today.

Integer truncation behaves as before. Each helper casts after multiplying, just as the existing expressions do, so the only differences come from the factor used. The position and size of a rectangle are truncated independently, exactly as the current `new Rectangle(...)` calls do, so no pixel-gap behaviour is introduced that was not already there.

A test should pin down that on 800x480 the tree body rectangle is still (70, 150, 134, 263) and the green strip still (0, 128, 800, 306). On 1280x720 the green strip should be (0, 192, 1280, 459) and the black monster animation should end at or above the bottom edge. Cloud heights should follow `Height / 480` while the play button stays 128x128. A screen with a nonzero `ScreenSize` origin should shift the tree and title by that offset, just like the clouds.

@@ -46,10 +46,18 @@
         private ContentButton infBtn = new ContentButton();
 
         /// <summary>
-        /// Screen width divided by 800, the width the layout coordinates are written for; every
-        /// position and size in LoadTexture and Draw is multiplied by it, vertical values included.
+        /// Screen width divided by 800, the width the layout coordinates are written for. Every
+        /// horizontal position and size of the scene is multiplied by it, and so are the button
+        /// sizes and margins, which stay square.
         /// </summary>
         private float size_ratio;
+
+        /// <summary>
+        /// Screen height divided by 480, the height the layout coordinates are written for. Every
+        /// vertical position and size of the scene is multiplied by it, so the tree, animations,
+        /// clouds, title and green strip stretch with the background on any aspect ratio.
+        /// </summary>
+        private float size_ratio_y;
         LoadObject loadAnimation;
         private Thread LoadDataThread;
         private GuiManager gm;
@@ -96,9 +104,10 @@
             {
             }
 
-            // For a 1280-wide screen this gives 1.6, so a cloud becomes 200x40 and the play button
-            // 128x128.
+            // For a 1280x720 screen this gives 1.6 across and 1.5 down, so a cloud becomes 200x37
+            // and the play button 128x128.
             size_ratio = Commons.ScreenSize.Width / 800f;
+            size_ratio_y = Commons.ScreenSize.Height / 480f;
 
             // Loading happens once; later calls made after the flag is set go straight to the base
             // call and reuse the loaded scene.
@@ -118,7 +127,7 @@
                     for (int i = 1; i <= 8; i++)
                     {
                         Cloud newCloud = new Cloud(Commons.r.Next(Commons.ScreenSize.Width) + Commons.ScreenSize.Left, Commons.r.Next(Commons.ScreenSize.Height / 8, Commons.ScreenSize.Height / 4) + Commons.ScreenSize.Top,
-                            new[] { Commons.Content.Load<Texture2D>("Screen/MenuScreen/MainCategory/Cloud/cloud" + i) }, (int)(125f * size_ratio), (int)(25f * size_ratio));
+                            new[] { Commons.Content.Load<Texture2D>("Screen/MenuScreen/MainCategory/Cloud/cloud" + i) }, (int)(125f * size_ratio), (int)(25f * size_ratio_y));
                         clouds.Add(newCloud);
                     }
 
@@ -128,7 +137,7 @@
                     for (int i = 1; i <= 8; i++)
                     {
                         Cloud newCloud = new Cloud(Commons.r.Next(Commons.ScreenSize.Width) + Commons.ScreenSize.Left, Commons.r.Next(Commons.ScreenSize.Height / 4, (int)(Commons.ScreenSize.Height / 2.5f)) + Commons.ScreenSize.Top,
-                            new[] { Commons.Content.Load<Texture2D>("Screen/MenuScreen/MainCategory/Cloud/cloud" + i) }, (int)(125f * size_ratio), (int)(25f * size_ratio));
+                            new[] { Commons.Content.Load<Texture2D>("Screen/MenuScreen/MainCategory/Cloud/cloud" + i) }, (int)(125f * size_ratio), (int)(25f * size_ratio_y));
                         clouds.Add(newCloud);
                     }
 
@@ -152,24 +161,24 @@
         {
             animationsTree = new List<IBaseObject>();
 
-            AnimationWithInterval animTree = new AnimationWithInterval((int)(100 * size_ratio), (int)(251 * size_ratio), ContentData.treeAnim, (int)(79 * size_ratio), (int)(26 * size_ratio));
+            AnimationWithInterval animTree = new AnimationWithInterval(SceneX(100), SceneY(251), ContentData.treeAnim, (int)(79 * size_ratio), (int)(26 * size_ratio_y));
             animTree.Interval = 5000;
             animationsTree.Add(animTree);
 
             animationsPurleMass = new List<IBaseObject>();
 
-            AnimationWithInterval purpleMassAnim = new AnimationWithInterval((int)(200 * size_ratio), (int)(308 * size_ratio), ContentData.AnimLeft, (int)(90 * size_ratio), (int)(100 * size_ratio));
+            AnimationWithInterval purpleMassAnim = new AnimationWithInterval(SceneX(200), SceneY(308), ContentData.AnimLeft, (int)(90 * size_ratio), (int)(100 * size_ratio_y));
 
             purpleMassAnim.Interval =  10000;
             animationsPurleMass.Add(purpleMassAnim);
 
             animHeroGreenUp = new List<IBaseObject>();
-            AnimationWithInterval heroGreenUpAnim = new AnimationWithInterval((int)(680 * size_ratio), (int)(303 * size_ratio), ContentData.AnimUp, (int)(90 * size_ratio), (int)(110 * size_ratio));
+            AnimationWithInterval heroGreenUpAnim = new AnimationWithInterval(SceneX(680), SceneY(303), ContentData.AnimUp, (int)(90 * size_ratio), (int)(110 * size_ratio_y));
             heroGreenUpAnim.Interval = 9000;
             animHeroGreenUp.Add(heroGreenUpAnim);
 
             animBlackMonster = new List<IBaseObject>();
-            AnimationWithInterval blackMonsterAnim = new AnimationWithInterval((int)(475 * size_ratio), (int)(426 * size_ratio), ContentData.AnimClip, (int)(63 * size_ratio), (int)(32 * size_ratio));
+            AnimationWithInterval blackMonsterAnim = new AnimationWithInterval(SceneX(475), SceneY(426), ContentData.AnimClip, (int)(63 * size_ratio), (int)(32 * size_ratio_y));
             blackMonsterAnim.Interval = 5000;
             animBlackMonster.Add(blackMonsterAnim);
 
@@ -223,6 +232,32 @@
             globalContainer.AddElement(infBtn);
 
             gm.RootElement = globalContainer;
+        }
+
+        /// <summary>
+        /// Maps an x from the 800-wide design onto the background rectangle, which is drawn over
+        /// Commons.ScreenSize, so its left edge is added like the clouds already do.
+        /// </summary>
+        private int SceneX(int designX)
+        {
+            return Commons.ScreenSize.Left + (int)(designX * size_ratio);
+        }
+
+        /// <summary>
+        /// Maps a y from the 480-high design onto the background rectangle, adding its top edge.
+        /// </summary>
+        private int SceneY(int designY)
+        {
+            return Commons.ScreenSize.Top + (int)(designY * size_ratio_y);
+        }
+
+        /// <summary>
+        /// Maps a whole design rectangle onto the background, scaling widths across and heights
+        /// down so the scene stretches exactly as the background does.
+        /// </summary>
+        private Rectangle SceneRect(int x, int y, int width, int height)
+        {
+            return new Rectangle(SceneX(x), SceneY(y), (int)(width * size_ratio), (int)(height * size_ratio_y));
         }
 
         void infBtn_Click(object sender, EventArgs e)
@@ -339,7 +374,7 @@
                 }
 
                 //-----Tree-----
-                Commons.SpriteBatch.Draw(treeBody, new Rectangle((int)(70 * size_ratio), (int)(150 * size_ratio), (int)(134 * size_ratio), (int)(263 * size_ratio)), Color.White);
+                Commons.SpriteBatch.Draw(treeBody, SceneRect(70, 150, 134, 263), Color.White);
                 //----Anim----
                 foreach (IBaseObject animation in animationsTree)
                 {
@@ -361,8 +396,8 @@
                     animation.Draw(Commons.SpriteBatch, gameTime);
                 }
 
-                Commons.SpriteBatch.Draw(textGameName, new Rectangle((int)(200 * size_ratio), (int)(45 * size_ratio), (int)(400 * size_ratio), (int)(80 * size_ratio)), Color.White);
-                Commons.SpriteBatch.Draw(green, new Rectangle(0, (int)(128 * size_ratio), (int)(800 * size_ratio), (int)(306 * size_ratio)), Color.White);
+                Commons.SpriteBatch.Draw(textGameName, SceneRect(200, 45, 400, 80), Color.White);
+                Commons.SpriteBatch.Draw(green, SceneRect(0, 128, 800, 306), Color.White);
 
                 Commons.SpriteBatch.End();
 
